Deleting shafts from the 2D layout dictionary removes only their entries. The SMP and DMP circles stay in the drawing, and the record that says which shaft they belong to is gone, so nobody can clean them up afterwards. Callers of DeleteShafts should be able to ask for the circles to be erased along with the entries, while existing calls keep leaving them alone. A circle the user has already erased by hand must not get in the way. That also applies to loading a shaft with one null id, where an already erased partner should simply be skipped.

DeleteShafts works purely on the dictionary. For each shaft it builds the key with NodLayoutBase.ElementIdToString, checks whether shafts contains that key, and removes the entry. Its own summary says that the circles the entries point to are not erased. That is a legitimate choice for some callers, but today it is the only choice.

The trouble is what the entry holds. The "Objects" record inside each shaft's sub-dictionary carries the two circle ids, and it is the link between a shaft and its SMP and DMP circles. Once the entry is removed, the circles are ordinary geometry with nothing in this dictionary pointing to them. A caller who wants them gone has to collect the ids beforehand from somewhere else, or leave strays in the drawing. This class knows how the record is laid out, so the cleanup belongs here.

I want the choice to sit on DeleteShafts itself, as a trailing optional parameter that defaults to the present behaviour. Calls that pass only the shafts, or the shafts and a transaction, still compile and still leave the circles in place. Putting the flag after tw rather than before it matters, because positional calls that pass a transaction must keep their meaning. The one thing this could upset is code that converts the method to a delegate, which I think is unlikely for a method like this.

A separate public method that erases as well as removes is the obvious alternative. It would need the same walk over the shafts, the same key check and the same transaction handling, with one extra step in the middle. Always erasing the circles would be simpler still, but it would change the drawing for callers who rely on the documented behaviour, so I rule that out.

The order of steps is the first thing to get right. The ids have to be read from the record before shafts.Remove(key) runs, because afterwards there is no key to open the sub-dictionary with. So for each shaft that has an entry, I erase the recorded circles when asked and then remove the entry. Shafts without an entry are still skipped, now through a continue.

Erasing and removing both happen through the same transaction wrapper t. With a caller's transaction, that means the two either land together or are both dropped, and the drawing never keeps an entry whose circles were deleted on its behalf. It also follows the header's promise that each public method uses the caller's transaction when one is passed and otherwise opens and commits its own.

The second thing is circles that are already gone. Users can delete a circle by hand, and the loading code expects that: when both ids are valid it checks IsErased and unerases through GetObjectWrite with true as the second argument. The half-null branch opens the surviving circle with false instead. That argument is probably the flag that allows opening erased objects, so opening an erased circle with false most likely throws. A delete that copied that pattern would fail on exactly the drawings where someone has already started tidying up.

The same gap exists in loading today. Take a record holding a valid SMP id whose circle has been erased, and a null DMP id. The condition is true because CircleDMPId is null, CircleSMPId is not null, and the code calls GetObjectWrite on it with false. If that throws, the record never reaches the point where it is reset to two null ids, so the next load probably meets the same record and fails again. Under the new lines the erased circle is skipped, the record is reset, and SetFromExisting is still not called.

I therefore want one piece of code that knows how to erase a recorded pair safely, used by both load and delete. A small private struct, CirclePair, reads slot 0 as SMP and slot 1 as DMP, says whether both ids are present, and erases whichever circles are still there. The slot order is then stated once, beside the reads that depend on it, rather than repeated in two methods that could drift apart. The comment about matching SaveShaftInternal moves there with it.

For deletion, suppose a shaft's record holds circles A and B, and B was erased by hand. Today the entry goes and A stays in the drawing, with nothing here left to identify it. A call that does not ask for erasure gives the same result after the change. A call that does ask erases A, skips B because its IsErased is true, and then removes the entry.

There are a few quieter cases. A record that was reset to two null ids has nothing to erase, so both slots are skipped and only the entry goes. A sub-dictionary without an "Objects" record, or a key whose sub-dictionary cannot be opened, has no recorded circles either, and I return early so that the entry is still removed. This uses the same null check and Contains test that loading relies on, rather than assuming that every entry is complete.

I keep the unerase step inside the load method rather than moving it into the struct, because only loading needs it. It reads its ids from the pair, but the conditions, the Circle type and the true argument are as they were, and the shaft still receives SMP first and DMP second. The stored format does not move at all: the same key, the same two slots and the same null-id reset.

Some comments need to follow. The header should say that a partner circle is only erased if it is still there, and that deletion can take the circles too. The note on ObjectsEntry says the key is shared by load and save, which stops being the full story once deletion reads the record. The summary on DeleteShafts needs to state the default and what the flag does.

A test should pin down both modes on a saved shaft: without the flag the entry is gone and both circles survive, with it the entry and both circles are gone. It should repeat the flagged call with one circle erased beforehand, and load a record with one null id and an erased partner, expecting two null ids afterwards. Aborting a caller's transaction after a flagged delete should bring everything back. Circles on a locked layer still have to be checked, since erasing them may be refused, as it may already be in the load path.

@@ -3,7 +3,9 @@
  * inside a shafts dictionary. Each sub-dictionary is keyed by NodLayoutBase.ElementIdToString of
  * the shaft id and holds an "Objects" Xrecord with the two circle ids, SMP first. Saving writes
  * both ids. Loading reads them back, restores circles that were erased and hands them to the
- * shaft; if either id is null, it erases the other circle and resets the record to two null ids.
+ * shaft; if either id is null, it erases the other circle, if that is still there, and resets the
+ * record to two null ids. Deleting removes the sub-dictionaries and, only when asked to, erases
+ * the circles recorded in them.
  * Each public method uses the caller's transaction when one is passed, and otherwise opens its own
  * and commits it.
  */
@@ -24,6 +26,43 @@
         Autodesk.AutoCAD.ApplicationServices.Document doc;
         ObjectId shaftsDictionaryId;
 
+        /// <summary>
+        /// The two circle ids held by a shaft's "Objects" record. Slot 0 is SMP and slot 1 is DMP,
+        /// matching the order in which SaveShaftInternal adds them.
+        /// </summary>
+        private struct CirclePair
+        {
+            public readonly ObjectId SMP;
+            public readonly ObjectId DMP;
+
+            public CirclePair(XrecordReader reader)
+            {
+                SMP = reader.GetObjectId(0);
+                DMP = reader.GetObjectId(1);
+            }
+
+            public bool IsComplete
+            {
+                get { return SMP != ObjectId.Null && DMP != ObjectId.Null; }
+            }
+
+            /// <summary>
+            /// Erases whichever of the two circles are still in the drawing.
+            /// </summary>
+            public void Erase(TransactionWrapper tw)
+            {
+                EraseCircle(SMP, tw);
+                EraseCircle(DMP, tw);
+            }
+
+            private static void EraseCircle(ObjectId id, TransactionWrapper tw)
+            {
+                // The user may have erased the circle by hand; there is nothing left to do then.
+                if (id == ObjectId.Null || id.IsErased) return;
+                tw.GetObjectWrite<DBObject>(id, false).Erase();
+            }
+        }
+
         public NodShaft2d(Autodesk.AutoCAD.ApplicationServices.Document doc, ObjectId shaftsNodId)
         {
             this.doc = doc;
@@ -31,8 +70,7 @@
         }
 
         /// <summary>
-        /// Slot 0 is read as SMP and slot 1 as DMP, matching the order in which SaveShaftInternal
-        /// adds them.
+        /// Hands the recorded circles to the shaft, or clears the record if the pair is incomplete.
         /// </summary>
         private void LoadShaftInternal(ShaftEntityLayout2d shaft, TransactionWrapper tw)
         {
@@ -44,18 +82,14 @@
             if (shaftDic.Contains(ObjectsEntry))
             {
                 XrecordReader reader = shaftDic.OpenXrecordReader(tw.Tr, ObjectsEntry);
-                ObjectId CircleSMPId = reader.GetObjectId(0);
-                ObjectId CircleDMPId = reader.GetObjectId(1);
+                var circles = new CirclePair(reader);
 
                 // The two circles are kept as a pair: if SMP is valid and DMP is null, for
                 // example, the SMP circle is erased, the record is reset and SetFromExisting is
                 // not called.
-                if (CircleSMPId == ObjectId.Null || CircleDMPId == ObjectId.Null)
-                {
-                    if (CircleSMPId != ObjectId.Null)
-                        tw.GetObjectWrite<DBObject>(CircleSMPId, false).Erase();
-                    if (CircleDMPId != ObjectId.Null)
-                        tw.GetObjectWrite<DBObject>(CircleDMPId, false).Erase();
+                if (!circles.IsComplete)
+                {
+                    circles.Erase(tw);
 
                     // The record is overwritten with two null ids, so it still has two slots and a
                     // later load takes this branch again.
@@ -66,14 +100,27 @@
                 {
                     // Erased circles are unerased before they are handed to the shaft, so the
                     // shaft never receives ids of erased objects.
-                    if (CircleSMPId.IsErased)
-                        tw.GetObjectWrite<Circle>(CircleSMPId, true).Unerase();
-                    if (CircleDMPId.IsErased)
-                        tw.GetObjectWrite<Circle>(CircleDMPId, true).Unerase();
-
-                    shaft.SetFromExisting(CircleSMPId, CircleDMPId);
-                }
-            }
+                    if (circles.SMP.IsErased)
+                        tw.GetObjectWrite<Circle>(circles.SMP, true).Unerase();
+                    if (circles.DMP.IsErased)
+                        tw.GetObjectWrite<Circle>(circles.DMP, true).Unerase();
+
+                    shaft.SetFromExisting(circles.SMP, circles.DMP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erases the circles recorded under the given shaft key. A shaft whose sub-dictionary or
+        /// record is missing has no recorded circles, so nothing is erased for it.
+        /// </summary>
+        private void EraseRecordedCircles(DBDictionary shafts, string key, TransactionWrapper tw)
+        {
+            DBDictionary shaftDic = shafts.OpenSubDictionary(tw.Tr, key);
+            if (shaftDic == null || !shaftDic.Contains(ObjectsEntry)) return;
+
+            var circles = new CirclePair(shaftDic.OpenXrecordReader(tw.Tr, ObjectsEntry));
+            circles.Erase(tw);
         }
 
         private void SaveShaftInternal(ShaftEntityLayout2d shaft, TransactionWrapper tw)
@@ -91,7 +138,8 @@
         }
 
         /// <summary>
-        /// This key is shared by load and save; both read and write the two-id record under it.
+        /// This key is shared by load, save and delete; all of them work with the two-id record
+        /// under it.
         /// </summary>
         public static readonly string ObjectsEntry
             = "Objects";
@@ -129,10 +177,11 @@
         }
 
         /// <summary>
-        /// Only the shafts' dictionary entries are removed; the circles they point to are not
-        /// erased here. Shafts without an entry are skipped.
-        /// </summary>
-        public void DeleteShafts(IEnumerable<BrameFen.CADModels.Layouts.Entities.ShaftEntity> ses, TransactionWrapper tw = null)
+        /// Removes the shafts' dictionary entries. By default the circles they point to stay in the
+        /// drawing; with eraseCircles they are erased in the same transaction. Shafts without an
+        /// entry are skipped.
+        /// </summary>
+        public void DeleteShafts(IEnumerable<BrameFen.CADModels.Layouts.Entities.ShaftEntity> ses, TransactionWrapper tw = null, bool eraseCircles = false)
         {
             // The work is wrapped in one delegate so the same steps run in the caller's
             // transaction or in a new one.
@@ -142,8 +191,14 @@
                 foreach (var item in ses)
                 {
                     var key = NodLayoutBase.ElementIdToString(item.ShaftId);
-                    if (shafts.Contains(key))
-                        shafts.Remove(key);
+                    if (!shafts.Contains(key))
+                        continue;
+
+                    // The circle ids are read through the entry, so this has to come before the
+                    // entry is removed.
+                    if (eraseCircles)
+                        EraseRecordedCircles(shafts, key, t);
+                    shafts.Remove(key);
                 }
             };
 
